The icon's ease in and ease out each compute the sine step and then write position and scale from it, with almost the same code in both directions. The two copies can drift apart: a tweak to the easing curve or to how scale is applied in one direction would silently miss the other. The outward and return animations should share one easing step and behave exactly as they do now.

The icon animates in two directions. MoveToSide adds `speed` to `currentDeg`, and ResetPosition subtracts it. Each then turns `currentDeg` into `temp = Mathf.Sin(Mathf.PI / 180 * currentDeg)`, sets `transform.localPosition` to a start point plus `temp` times an offset, and builds a uniform scale from a start scale plus `temp` times a difference. Only the operands differ. Outward, the start is `originalPosition`, the offset is `toTargetVector - originalPosition`, and the scale runs from `originalWorldScale` to `maxScale`. Back, the start is `originalLocalPosition`, the offset is `targetLocalPosition`, and the scale runs from `originalLocalScale` to `targetScale`. Both directions depend on the same curve, so the copies belong together.

I want one private step that reads `currentDeg`, computes the sine once, and applies position and scale from a start position, an offset, a start scale and an end scale. Passing an end position instead of an offset would look tidier. It would not give identical results on the way back, though: `originalLocalPosition + temp * ((originalLocalPosition + targetLocalPosition) - originalLocalPosition)` is not bit-for-bit the same as `originalLocalPosition + temp * targetLocalPosition` in floats. So the helper takes the offset. Outward, I pass the same `toTargetVector - originalPosition` expression that stands there now. The scale formula already has the form start plus `temp` times (end minus start) in both places, so passing the two scales reproduces it exactly. The only difference is that the redundant parentheses disappear, and they never affected evaluation order.

The helper uses the field `currentDeg` instead of a parameter. Both callers change `currentDeg` just before the step, and the sine has to be taken after that change. Reading the field keeps this ordering the same as it is now. The first-step capture of the start pose, the reparenting, and the 0 and 90 end checks stay in their methods. They differ between the two directions and are not part of the shared step.

Here is an example. Outward at `currentDeg` 30, `temp` is 0.5. Take `originalPosition` as (100, 0, 0), `toTargetVector` as (750, 25, 0) and `originalWorldScale` as 1. The icon lands at (425, 12.5, 0) with scale 1 + 0.5 × 3 = 2.5, and it gets exactly that from both the present lines and the shared step. On the way back, one step below 90 at `currentDeg` 89, `temp` is sin 89°, about 0.99985. The position is `originalLocalPosition` plus that fraction of `targetLocalPosition`, and the scale is `originalLocalScale + temp * (targetScale - originalLocalScale)`. Again the result is the same in both versions.

Nothing public changes. Select, Reset, GetEffectPosition and GetEffectType keep their behaviour, so code that checks `GetEffectPosition() != -1` sees the same latch results. A test should drive both directions frame by frame and compare `localPosition` and `localScale` at a few angles, say 30, 60 and 90, against the formulas above. It should also check that the outward run ends at scale `maxScale` and the return run ends at `originalLocalScale`.

@@ -80,12 +80,7 @@
             // reached; at 30 degrees the icon is halfway, since sin 30 is 0.5.
             currentDeg += speed;
             
-            float temp = Mathf.Sin(Mathf.PI / 180 * currentDeg);
-
-            transform.localPosition = originalPosition + temp * (toTargetVector - originalPosition);
-
-            float newScale = (originalWorldScale + temp * (maxScale - originalWorldScale));
-            transform.localScale = new Vector3(newScale, newScale, newScale);
+            ApplyEase(originalPosition, toTargetVector - originalPosition, originalWorldScale, maxScale);
         }
         if(currentDeg == 90){
             moveToSideToggle = false;
@@ -107,18 +102,24 @@
         }
         if(currentDeg > 0){
             currentDeg -= speed;
-            float temp = Mathf.Sin(Mathf.PI / 180 * currentDeg);
-
-            transform.localPosition = originalLocalPosition + temp * targetLocalPosition;
-
-            float newScale = (originalLocalScale + temp * (targetScale - originalLocalScale));
-            transform.localScale = new Vector3(newScale, newScale, newScale);
+            ApplyEase(originalLocalPosition, targetLocalPosition, originalLocalScale, targetScale);
         }
         if(currentDeg == 0){
             transform.parent = originalParent;
             transform.localRotation = Quaternion.identity;
             resetToggle = false;
         }
+    }
+
+    // Shared easing step for both directions: sin(currentDeg) is the fraction of the way from the
+    // start pose, so currentDeg 0 gives the start and 90 gives start plus the whole offset.
+    private void ApplyEase(Vector3 fromPosition, Vector3 offset, float fromScale, float toScale){
+        float temp = Mathf.Sin(Mathf.PI / 180 * currentDeg);
+
+        transform.localPosition = fromPosition + temp * offset;
+
+        float newScale = fromScale + temp * (toScale - fromScale);
+        transform.localScale = new Vector3(newScale, newScale, newScale);
     }
 
     public void Select(){
